The operator management screen can only get the whole login-user list, from either GetLoginUsers or GetLoginUsersESS. There is no way to narrow that list to the users whose name, first or last name, mobile, email or description contains some text. Every screen that needs a search box has to write its own row filter. That code is easy to get wrong with quotes or wildcard characters in what the operator types. Please let both user lists be asked for with a search text. A blank search should still give the full list. Both must keep their current null-on-error behaviour.

Today GetLoginUsers and GetLoginUsersESS each open a connection and run their own stored procedure. Each fills a DataSet table named LoginUsers and returns a DataView over it, or null if an exception was logged. Neither takes any argument, so the caller always receives every row the procedure returns. Any narrowing, such as a search box over the user grid, has to be done by the caller on the returned view.

Doing it in the caller means building a DataView RowFilter string out of operator input. That expression language has its own quoting and wildcard rules. A name typed with an apostrophe ends the string literal early and makes the filter throw. A '%', '*' or '[' typed as plain text is read as a wildcard or a bracket. That logic belongs next to the code that already knows the table is called LoginUsers and which procedure fills it, so it is written once.

I considered three ways to do it. One is to add a search parameter to the stored procedures. That changes what the database must accept, and a server may depend on it, so I leave the procedures alone. Another is to change the existing parameterless methods to take an optional argument. That is a binary-incompatible change to public signatures. A third is to filter inside the reader loop. The list methods use a SqlDataAdapter, not a reader. So I add one overload per list that takes a search string, calls the existing parameterless method and applies a RowFilter to the view it gets back. The parameterless methods stay byte for byte as they are. Every existing call, including the ones that pick out a row by UserName or UserId from the full list, keeps getting the same view.

The filtering itself lives in one private helper used by both overloads, so the two lists cannot drift apart. The helper returns the view untouched when it is null. That keeps the "null means a logged error" meaning the file header describes. It also returns the view untouched when the search text is null, empty or whitespace, so a cleared search box shows everyone. Otherwise it trims the text, escapes it and builds one LIKE condition per searchable column, joined with OR. It assigns that to RowFilter and hands the same view back.

The columns come from a fixed list: UserName, FirstName, LastName, Mobile, Email and Description. These are the text fields other than Password that AddLoginUser sends and GetLoginUser reads back. I do not know for certain that GetLoginUsersESS returns every one of them, or that Mobile is a text column in both result sets. So the helper looks each column up in the view's table and skips any that is missing or whose DataType is not string. A filter that names an absent column would throw an EvaluateException out of the RowFilter setter. That exception would escape, because the overload has no catch, unlike most of this file. Skipping such columns avoids that. If no listed column is present, nothing can match, and I set the filter to "1 = 0" so the view is empty. That seems more honest than silently showing every user for a search that could not be applied.

Escaping follows the DataView expression rules. A single quote is doubled, because the pattern sits inside a quoted literal. The characters '%', '*', '[' and ']' are each wrapped in brackets so they match themselves. I use a System.Text.StringBuilder written out in full, the way the file already writes System.Data.DataView and System.Data.DataSet in full. The list of conditions needs List<string>, so System.Collections.Generic becomes a new using. I pass ToArray() to String.Join so the call does not depend on the IEnumerable overload.

Take the search text "core". Today there is no way to ask for it; GetLoginUsers() returns every row. With the new lines, GetLoginUsers("core") returns the same kind of view with RowFilter set to "[UserName] LIKE '%core%' OR [FirstName] LIKE '%core%' OR …", one term per text column present. A user named core_op1 stays visible and one named admin drops out. Take the text "o'b 50%". It trims to itself and escapes to "o''b 50[%]". The filter therefore looks for the literal sequence o'b 50% rather than throwing on the quote or treating % as "anything".

Trailing spaces are an edge case worth thinking through. GetLoginUser trims every string column, which suggests the columns are probably fixed-width and padded. A contains-pattern with wildcards on both sides is not affected by padding in the stored value, so no trimming of column data is needed. I do trim the search text itself, so a stray space typed in the box does not make every match fail. Case is another edge case. DataTable comparisons are case-insensitive unless CaseSensitive is set, and that is probably left at its default here, so "CORE" finds core_op1. Persian names have no case, so the search only has to handle them as ordinary characters, which it does.

Because the filter is applied to the DataView and not to the DataTable, ds.Tables["LoginUsers"] still holds every row. A caller can clear the search later by setting RowFilter to an empty string on the same view, without another round trip. Each call builds a new DataSet, so one caller's filter never leaks into another's view. The summary of GetLoginUsers gains a sentence pointing at the search overload. The header comment of the file notes that searching is in-memory filtering of the same result, not another stored procedure. Without that, a reader of the header would still believe every method here maps to exactly one procedure call with all of its logic in the database.

Nothing else in the file has to change. GetLoginUser, IsDuplicateUserName and the add, edit, remove and password methods do not touch the lists. GetLoginUsersESS keeps naming its table LoginUsers, which is what lets one helper serve both overloads.

A test should pin down several things. First, GetLoginUsers(null), GetLoginUsers("") and GetLoginUsers("   ") return the same number of rows as GetLoginUsers(). Second, after adding core_op1, GetLoginUsers("core_op1") contains its row and GetLoginUsers("no-such-user-xyz") has none. Third, GetLoginUsers("'") and GetLoginUsers("[%*]") return a view without throwing. Fourth, a search on a first name held by only one test user finds that user in both GetLoginUsers and GetLoginUsersESS.

@@ -6,8 +6,11 @@
  * same way for logins to match. Most methods catch exceptions, send ex.Message to the file log
  * through LogException.Write(message), and answer false or null instead of throwing. A false or
  * null result can therefore mean either a negative answer or a database error.
+ * The two user lists can also be asked for with a search text; that narrowing is a RowFilter
+ * applied in memory to the same DataView, not a separate stored procedure.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace TabStripApp.Classes
@@ -371,7 +374,8 @@
 
         /// <summary>
         /// Fills a DataSet table named LoginUsers from the GetLoginUsers procedure and wraps it in
-        /// a DataView. The result is null if an exception is logged.
+        /// a DataView. The result is null if an exception is logged. The overload that takes a
+        /// search text returns this same view narrowed by a RowFilter.
         /// </summary>
         public static System.Data.DataView GetLoginUsers()
         {
@@ -411,6 +415,16 @@
 
 
         /// <summary>
+        /// Same list as GetLoginUsers, narrowed to rows whose text columns contain searchText.
+        /// A null, empty or whitespace searchText gives the unfiltered view; a null view (after a
+        /// logged exception) stays null.
+        /// </summary>
+        public static System.Data.DataView GetLoginUsers(string searchText)
+        {
+            return ApplySearchFilter(GetLoginUsers(), searchText);
+        }
+
+        /// <summary>
         /// Identical to GetLoginUsers except that it calls GetLoginUsersESS. The table is still
         /// named LoginUsers, so both views expose the same table name.
         /// </summary>
@@ -447,6 +461,14 @@
         }
 
         /// <summary>
+        /// Same list as GetLoginUsersESS, narrowed the same way as GetLoginUsers(searchText).
+        /// </summary>
+        public static System.Data.DataView GetLoginUsersESS(string searchText)
+        {
+            return ApplySearchFilter(GetLoginUsersESS(), searchText);
+        }
+
+        /// <summary>
         /// True when GetLoginUser(UserName) finds a row. That method also returns null after a
         /// logged database error, so a failed lookup reports the name as not taken.
         /// </summary>
@@ -457,5 +479,61 @@
             else
                 return false;
         }
+
+        // Text columns the search overloads look in; any that the procedure does not return, or
+        // that are not text, are skipped so the filter never names a missing column.
+        private static readonly string[] SearchColumns = { "UserName", "FirstName", "LastName", "Mobile", "Email", "Description" };
+
+        /// <summary>
+        /// Sets a RowFilter on the view that keeps rows where any of SearchColumns contains the
+        /// trimmed searchText. The underlying table keeps every row.
+        /// </summary>
+        private static System.Data.DataView ApplySearchFilter(System.Data.DataView dtView, string searchText)
+        {
+            if (dtView == null || String.IsNullOrWhiteSpace(searchText))
+                return dtView;
+
+            string pattern = EscapeLikeValue(searchText.Trim());
+            List<string> conditions = new List<string>();
+            foreach (string column in SearchColumns)
+            {
+                System.Data.DataColumn col = dtView.Table.Columns[column];
+                if (col != null && col.DataType == typeof(string))
+                    conditions.Add(String.Format("[{0}] LIKE '%{1}%'", column, pattern));
+            }
+
+            // With no searchable column nothing can match, so the view is emptied rather than
+            // left showing every user.
+            dtView.RowFilter = conditions.Count > 0 ? String.Join(" OR ", conditions.ToArray()) : "1 = 0";
+            return dtView;
+        }
+
+        /// <summary>
+        /// Makes user input safe inside a quoted RowFilter LIKE pattern: quotes are doubled and
+        /// wildcard or bracket characters are wrapped in brackets so they match themselves.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '[':
+                    case ']':
+                    case '%':
+                    case '*':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
